The edge strips that a sprite's boundary rectangles report for collision run past the sprite's sides. The last third of each side ends one pixel beyond the edge and lands on the corner point, so a hit there counts as both a side segment and a corner. Small sprites are worse: with a side of 4 or less, the last segment can sit wholly past the edge. The three segments of each side should cover that side exactly and never reach the corner points, so the reported collision sector is unambiguous for any size.

CollisionBoundaryRectangles builds sixteen one-pixel regions around CollisionRectangle: three strips along each side and four single-pixel corners. Each side strip is sized with thirdWidth or thirdHeight, which is the side length divided by three and rounded up with Math.Ceiling. The segments then sit at offsets 0, third and twice the third, and each is third pixels long.

Rounding up makes the three segments together longer than the side whenever the length is not a multiple of three. The comment above the calculation admits this for a width of 20. The third is 7, so topc starts at X + 14 and covers columns X + 14 through X + 20. Column X + 20 is X + Width, and that is exactly where topright sits (X + Width, Y - 1). The topc strip and the topright corner therefore share a pixel. The same holds for bottomc and bottomright, and for leftc and rightc against the bottom corners in the vertical direction. The collision code reads this dictionary to decide which sector an incoming sprite touched. A hit on that shared pixel matches two sectors, so whatever it does next depends on which one it checks first.

Small sizes break it completely. With a width of 4 the third is 2, so topa covers X to X + 1, topb covers X + 2 to X + 3, and topc starts at X + 4. That strip lies entirely past the right edge: it covers the corner column and one column beyond it. With a width of 1 the third is 1, so topb lands on the corner and topc is a full pixel outside. Near those sizes the a/b/c split no longer describes the side at all.

Rounding down with Math.Floor instead looks tempting, but it just moves the error. For a width of 20 the segments would be 6, 6 and 6, leaving the last two pixels of the side uncovered, so a touch near the end of the edge would match no side sector. What the segments need is cut points rather than one uniform length. I want offsets 0, length/3, 2*length/3 and length, using integer division. Each segment runs from one cut to the next, so the three widths always add up to the side length. The last segment always ends exactly at X + Width or Y + Height, so its last pixel is one short of the corner pixel. The remainder lands in the later segments, which never grow by more than one pixel.

The cut points are computed twice, once for width and once for height, so I put them in a small private static helper that returns the four offsets. Then each of the twelve side strips reads its start and length from that array. This avoids twelve copies of the division arithmetic. The helper is private and only adds a member, so no name that other code relies on changes. The dictionary keys, the strip thickness of lineThickness + shift, and the positions of the strips outside the rectangle all stay as they are. The four corner rectangles do not depend on the thirds, so they stay too.

Here is width 20 under the new code. The offsets are 0, 6, 13 and 20, so topa is X with width 6, topb is X + 6 with width 7, and topc is X + 13 with width 7. The last column covered is X + 19, and the corner at X + 20 is no longer shared. For width 4 the offsets are 0, 1, 2 and 4. That gives strips of 1, 1 and 2 pixels at X, X + 1 and X + 2, all inside the span of the side. The vertical strips follow the same pattern with Y and the height.

For widths 1 and 2 some segments now have a width of zero. Width 1 gives offsets 0, 0, 0 and 1, so only the c segment has any extent. Width 2 gives 0, 0, 1 and 2. XNA's Rectangle.Intersects uses strict comparisons, but an empty strip can still report a hit against a rectangle that spans it. That is the honest answer when a side has fewer than three pixels to share out. A size of 0 still yields all-empty segments, as the old comment promised.

A negative side length can come from a negative Scale or a negative Size. It runs through the same integer division, which truncates toward zero, so the widths come out negative, just as Ceiling's did. I am not adding a clamp there, since that would change behaviour for a case the fix is not about.

The comment on the thirds calculation currently describes the overshoot as intended. I will rewrite it to describe the cut points and give the new width-20 example. The comment saying all sixteen strips lie just outside the rectangle without overlapping it stays true. Math.Ceiling is no longer used, but System is still needed for String and IComparable elsewhere, so the using list does not change.

A test should build a sprite with Size 20 by 20 at Scale 1 and check three things. First, topa, topb and topc together cover X through X + 19 with no gaps or overlap. Second, topc does not intersect topright. Third, the same holds on the left and right sides against the bottom corners. A second test with Size 4 by 4 should confirm that no side segment extends past X + 3 or Y + 3, and a size-1 case should confirm that the a and b segments are empty.

@@ -245,6 +245,19 @@
             }
         }
 
+        /// <summary>
+        /// Cuts one side of the collision rectangle into three segments that together cover exactly
+        /// that length.  Returns the four offsets, from the start of the side, where the segments
+        /// begin and end.
+        /// </summary>
+        private static int[] splitSideIntoThirds(int length)
+        {
+            // Cut points are rounded down one by one instead of using a single rounded third, so
+            // the last segment always ends at the side's length and any remainder goes to the
+            // later segments.
+            return new int[] { 0, length / 3, (length * 2) / 3, length };
+        }
+
         public Dictionary<CollisionSector, Rectangle> CollisionBoundaryRectangles
         {
             get
@@ -261,30 +274,32 @@
                 Dictionary<CollisionSector, Rectangle> regionDictionary = new Dictionary<CollisionSector, Rectangle>();
                 Rectangle collisionRect = CollisionRectangle;
 
-                // Thirds are rounded up so the three segments cover the whole side. A width of 20
-                // gives 7, placing segments at X, X + 7 and X + 14, the last ending one past the
-                // edge. A size of 0 gives empty segments.
-                int thirdWidth = (int)Math.Ceiling(collisionRect.Width / 3.0);
-                int thirdHeight = (int)Math.Ceiling(collisionRect.Height / 3.0);
+                // Each side is cut at one third and two thirds of its length, rounded down, so the
+                // three segments cover the side exactly and the last one ends at the edge instead
+                // of running into the corner point. A width of 20 gives offsets 0, 6, 13 and 20,
+                // placing segments of 6, 7 and 7 pixels at X, X + 6 and X + 13. A size of 0 gives
+                // empty segments.
+                int[] xThirds = splitSideIntoThirds(collisionRect.Width);
+                int[] yThirds = splitSideIntoThirds(collisionRect.Height);
 
 
                 // Segments a, b and c run left to right on the top and bottom edges and top to
                 // bottom on the left and right edges.
-                regionDictionary.Add(CollisionSector.topa, new Rectangle(collisionRect.X, collisionRect.Y - shift, thirdWidth, lineThickness + shift));
-                regionDictionary.Add(CollisionSector.topb, new Rectangle(collisionRect.X + thirdWidth, collisionRect.Y - shift, thirdWidth, lineThickness + shift));
-                regionDictionary.Add(CollisionSector.topc, new Rectangle(collisionRect.X + (thirdWidth * 2), collisionRect.Y - shift, thirdWidth, lineThickness + shift));
-
-                regionDictionary.Add(CollisionSector.lefta, new Rectangle(collisionRect.X - shift, collisionRect.Y, lineThickness + shift, thirdHeight));
-                regionDictionary.Add(CollisionSector.leftb, new Rectangle(collisionRect.X - shift, collisionRect.Y + thirdHeight, lineThickness + shift, thirdHeight));
-                regionDictionary.Add(CollisionSector.leftc, new Rectangle(collisionRect.X - shift, collisionRect.Y + (thirdHeight * 2), lineThickness + shift, thirdHeight));
-
-                regionDictionary.Add(CollisionSector.righta, new Rectangle(collisionRect.X + collisionRect.Width - lineThickness, collisionRect.Y, lineThickness + shift, thirdHeight));
-                regionDictionary.Add(CollisionSector.rightb, new Rectangle(collisionRect.X + collisionRect.Width - lineThickness, collisionRect.Y + thirdHeight, lineThickness + shift, thirdHeight));
-                regionDictionary.Add(CollisionSector.rightc, new Rectangle(collisionRect.X + collisionRect.Width - lineThickness, collisionRect.Y + (thirdHeight * 2), lineThickness + shift, thirdHeight));
-
-                regionDictionary.Add(CollisionSector.bottoma, new Rectangle(collisionRect.X, collisionRect.Y + collisionRect.Height - lineThickness, thirdWidth, lineThickness +shift));
-                regionDictionary.Add(CollisionSector.bottomb, new Rectangle(collisionRect.X + thirdWidth, collisionRect.Y + collisionRect.Height - lineThickness, thirdWidth, lineThickness +shift));
-                regionDictionary.Add(CollisionSector.bottomc, new Rectangle(collisionRect.X + (thirdWidth * 2), collisionRect.Y + collisionRect.Height - lineThickness, thirdWidth, lineThickness +shift));
+                regionDictionary.Add(CollisionSector.topa, new Rectangle(collisionRect.X + xThirds[0], collisionRect.Y - shift, xThirds[1] - xThirds[0], lineThickness + shift));
+                regionDictionary.Add(CollisionSector.topb, new Rectangle(collisionRect.X + xThirds[1], collisionRect.Y - shift, xThirds[2] - xThirds[1], lineThickness + shift));
+                regionDictionary.Add(CollisionSector.topc, new Rectangle(collisionRect.X + xThirds[2], collisionRect.Y - shift, xThirds[3] - xThirds[2], lineThickness + shift));
+
+                regionDictionary.Add(CollisionSector.lefta, new Rectangle(collisionRect.X - shift, collisionRect.Y + yThirds[0], lineThickness + shift, yThirds[1] - yThirds[0]));
+                regionDictionary.Add(CollisionSector.leftb, new Rectangle(collisionRect.X - shift, collisionRect.Y + yThirds[1], lineThickness + shift, yThirds[2] - yThirds[1]));
+                regionDictionary.Add(CollisionSector.leftc, new Rectangle(collisionRect.X - shift, collisionRect.Y + yThirds[2], lineThickness + shift, yThirds[3] - yThirds[2]));
+
+                regionDictionary.Add(CollisionSector.righta, new Rectangle(collisionRect.X + collisionRect.Width - lineThickness, collisionRect.Y + yThirds[0], lineThickness + shift, yThirds[1] - yThirds[0]));
+                regionDictionary.Add(CollisionSector.rightb, new Rectangle(collisionRect.X + collisionRect.Width - lineThickness, collisionRect.Y + yThirds[1], lineThickness + shift, yThirds[2] - yThirds[1]));
+                regionDictionary.Add(CollisionSector.rightc, new Rectangle(collisionRect.X + collisionRect.Width - lineThickness, collisionRect.Y + yThirds[2], lineThickness + shift, yThirds[3] - yThirds[2]));
+
+                regionDictionary.Add(CollisionSector.bottoma, new Rectangle(collisionRect.X + xThirds[0], collisionRect.Y + collisionRect.Height - lineThickness, xThirds[1] - xThirds[0], lineThickness +shift));
+                regionDictionary.Add(CollisionSector.bottomb, new Rectangle(collisionRect.X + xThirds[1], collisionRect.Y + collisionRect.Height - lineThickness, xThirds[2] - xThirds[1], lineThickness +shift));
+                regionDictionary.Add(CollisionSector.bottomc, new Rectangle(collisionRect.X + xThirds[2], collisionRect.Y + collisionRect.Height - lineThickness, xThirds[3] - xThirds[2], lineThickness +shift));
 
                 // Corners are single pixels diagonally outside the rectangle, for example topleft
                 // at (X - 1, Y - 1) and bottomright at (X + Width, Y + Height).
